A land row does not always show only the panel that fits its current state. Each branch of the row setup turns on its own panel but only hides some of the others. When a row is set up again after the player ages, buys a land or gains rank, the panel from before can stay visible next to the new one. For example, the cold countdown can remain beside the buy/sell buttons, or a create button can remain on a land the player now owns. Each setup of a row should show exactly one of its four panels: locked, create, cold countdown or buy/sell.

InitLandItem works out which of four looks a row should have: buy/sell controls, the cold countdown, the create control, or the locked notice. Each outcome is handled by its own scattered SetActive calls. The owned branch hides CreateLandObj and LockedLandObj up front. Then the tradable case turns on BuyAndSellObj, and the cold case turns on ColdLandObj and writes coldTxt. The unowned branch either turns on CreateLandObj or LockedLandObj and hides the other two it knows about.

No branch touches all four objects. The tradable case never hides ColdLandObj, and the cold case never hides BuyAndSellObj. Neither unowned case mentions ColdLandObj at all. The first setup of a fresh row is fine, because the prefab builder creates BuyAndSellObj, CreateLandObj, LockedLandObj and ColdLandObj inactive. A row that is set up a second time is a different matter. That probably happens whenever the main panel refreshes the list after the age advances or a trade happens. Such a row keeps whatever the previous state switched on and the new state did not explicitly switch off.

Two concrete cases show the problem. Take a land bought at age 20 with startTax 3. At age 21 the row activates ColdLandObj and shows "领地赴任时间\n2年". At age 23 the same row is set up again, the condition currentAge >= buyAge + startTax holds, and BuyAndSellObj goes active. ColdLandObj is never turned off, so the row shows both the countdown and the buttons. In the other direction, an unowned land with Official at or above offcialUnlock shows CreateLandObj. After the player buys it and the row refreshes inside the cold window, ColdLandObj comes on and CreateLandObj is hidden, which is correct. But if the row had been cold and the land were later sold, neither unowned branch would hide the countdown.

The root cause is that the decision about which state the row is in is tangled with the side effects of showing it. Every branch has to remember the full list of objects to hide, and several do not. I want to separate the two. The branching should decide only a state, one of four values. A single place should then apply it by setting every one of the four objects active or inactive according to that state. Once that exists, a missing hide call is impossible by construction, because each object's visibility is written on every setup.

I will add a small private enum with Locked, Creatable, Cold and Tradable, plus a private field holding the current value. The field sits next to id and follows the same pattern: InitLandItem sets it, and it holds the enum's default until then. A private method takes the state and calls SetActive on each of the four objects with a comparison against its own state. That method is the only place in the row that shows or hides these panels. None of these names are seen outside the class, and the public surface stays as it is. That includes the four GameObject fields the prefab builder assigns and the four click handlers it wires.

I considered a more local fix: adding the missing SetActive(false) lines to each branch. It would work today, but it repeats the same fragile pattern of four objects hidden by hand in four places. The next person to add a fifth panel would have to touch every branch again. A bool per object computed in each branch would be no better. The enum makes the states mutually exclusive, which is exactly the rule the row needs.

The text fields keep their current owners. coldTxt is still written in the cold case, because only the owned branch has buyAge and startTax in scope. LockedTips is still written in the locked case. Writing a text into a hidden object is harmless, so the branches stay focused on what differs between states. The comment with the age-20 example stays, reworded slightly to say the row is cold at age 21.

Ownership is also decided in two places today: once at the top and again before the cost text, each time with ownLands.ContainsKey(ID). I will compute it once into a local bool and use it for both the branch and the cost block. The average-cost block can then divide by sHold, which already holds ownLands[ID].hold for an owned land. For an unowned land sCost stays 0 and sHold stays 0, so the condition owned && sHold > 0 falls through to the raw total. That is exactly what the old else branches printed: 0.00 for an unowned land, and the raw cost for an owned land with nothing held. Dividing a decimal by an int gives the same value as before. For example, cost 1000 over hold 4 still prints 250.00. The comment above that block is updated to say the unowned case also ends up on the raw total.

In the unowned branch the two lookups Table<LandTable>.Find(id) become lData. That is the same table row, because id was just set to ID and lData was fetched with ID. The locked tip text and the comparison against offcialUnlock therefore do not change.

I will apply the state at the end of InitLandItem, after the texts are filled in. The order does not affect what is displayed, since everything happens in one frame. Doing it last keeps the branch code free of visibility calls. The header comment of the class is rewritten to describe the four states and say that exactly one panel is shown, because its old wording described the branches showing controls directly.

On the test side, the existing market case clicks the icon on a cold row. It expects coldTxt "领地赴任时间\n1年", hold "10", cost "1,000.00" and BuyAndSellObj inactive. Under the new lines the cold state turns BuyAndSellObj off explicitly, the countdown text is written the same way, and the cost is sCost divided by a hold of 10. That test holds as it is.

A good new test would set up the same row twice across the unlock age. It should assert that after the second setup ColdLandObj is inactive and BuyAndSellObj is active. The old code fails exactly that assertion. A second useful case is the path from an owned cold land back to unowned, checking that ColdLandObj is hidden and CreateLandObj or LockedLandObj is shown depending on Official.

Edge cases I checked: a row set up for the first time behaves as before in all four states, since the objects it now hides were already inactive. A land exactly at buyAge + startTax is still tradable because the comparison stays >=. A player whose Official equals offcialUnlock still gets the create control. The click handlers are untouched and still rely on id set by InitLandItem.

@@ -1,8 +1,10 @@
 /*
- * Builds one row of the land list. InitLandItem stores the land id and then branches on ownership.
- * An owned land shows buy/sell controls once the current age reaches buyAge plus the table's
- * startTax; before that it shows a countdown. An unowned land shows the create control if Official
- * meets offcialUnlock, and a locked notice if not. It then fills in the icon, name, tax rate,
+ * Builds one row of the land list. InitLandItem stores the land id, works out which of four states
+ * the row is in and shows exactly that state's panel, hiding the other three, so a row that is set
+ * up again after the age, ownership or Official changes never keeps a stale panel. An owned land is
+ * tradable (buy/sell controls) once the current age reaches buyAge plus the table's startTax;
+ * before that it is cold and shows a countdown. An unowned land is creatable if Official meets
+ * offcialUnlock, and locked with a notice if not. It also fills in the icon, name, tax rate,
  * price, average cost and holding. Every click handler passes on the stored id, so InitLandItem
  * must run first.
  */
@@ -24,6 +26,22 @@
     public GameObject LockedLandObj;
     public GameObject ColdLandObj;
 
+    /// <summary>
+    /// The panels a row can show. Exactly one of them is active after InitLandItem.
+    /// </summary>
+    enum LandState
+    {
+        Locked,
+        Creatable,
+        Cold,
+        Tradable
+    }
+
+    /// <summary>
+    /// Set by InitLandItem together with id; it stays Locked until then.
+    /// </summary>
+    LandState state;
+
     public void InitLandItem(int ID)
     {
         //初始化
@@ -32,31 +50,25 @@
 
         id = ID;
         LandTable lData = Table<LandTable>.Find(ID);
+        bool owned = GameManager.playerData.ownLands.ContainsKey(ID);
 
-        if (GameManager.playerData.ownLands.ContainsKey(ID))
+        if (owned)
         {
-
-
-
             sCost = GameManager.playerData.ownLands[ID].cost;
             sHold = GameManager.playerData.ownLands[ID].hold;
             int buyAge = GameManager.playerData.ownLands[ID].buyAge;
-             int startTax= lData.startTax;
-
-            //看不到创建
-            CreateLandObj.SetActive(false);
-            LockedLandObj.SetActive(false);
+            int startTax = lData.startTax;
             
 
             // Example: bought at age 20 with startTax 3, the land becomes tradable at age 23, and
-            // at age 21 the cold text shows 2 years left.
-            if(GameManager.playerData.currentAge >= buyAge+startTax)
+            // at age 21 the row is cold and its text shows 2 years left.
+            if (GameManager.playerData.currentAge >= buyAge + startTax)
             {
-                BuyAndSellObj.SetActive(true);
+                state = LandState.Tradable;
             }
             else
             {
-                ColdLandObj.SetActive(true);
+                state = LandState.Cold;
                 coldTxt.text = "领地赴任时间" + "\n" + (buyAge + startTax - GameManager.playerData.currentAge) + "年";
             }
 
@@ -68,19 +80,15 @@
         else
         {
             //检查权限
-            if (GameManager.playerData.Official >= Table<LandTable>.Find(id).offcialUnlock)
+            if (GameManager.playerData.Official >= lData.offcialUnlock)
             {
-                CreateLandObj.SetActive(true);
-                BuyAndSellObj.SetActive(false);
-                LockedLandObj.SetActive(false);
+                state = LandState.Creatable;
             }
             else
             {
                 //加锁
-                LockedTips.text = string.Format("官职为{0}时\n解锁", Table<LandTable>.Find(id).offcialUnlock);
-                LockedLandObj.SetActive(true);
-                CreateLandObj.SetActive(false);
-                BuyAndSellObj.SetActive(false);
+                state = LandState.Locked;
+                LockedTips.text = string.Format("官职为{0}时\n解锁", lData.offcialUnlock);
             }
 
 
@@ -98,18 +106,12 @@
 
         price.text = string.Format("{0:n2}", GameManager.playerData.landPrices[ID]);
 
-        if (GameManager.playerData.ownLands.ContainsKey(ID))
+        // Shows the average cost per unit held, e.g. cost 1000 over hold 4 gives 250.00. With
+        // nothing held, or for a land that is not owned (where sCost stays 0), the raw total is
+        // shown instead, which avoids dividing by zero.
+        if (owned && sHold > 0)
         {
-            // Shows the average cost per unit held, e.g. cost 1000 over hold 4 gives 250.00. With
-            // nothing held the raw total is shown instead, which avoids dividing by zero.
-            if (GameManager.playerData.ownLands[ID].hold > 0)
-            {
-                cost.text = string.Format("{0:n2}", sCost / GameManager.playerData.ownLands[ID].hold);
-            }
-            else
-            {
-                cost.text = string.Format("{0:n2}", sCost);
-            }
+            cost.text = string.Format("{0:n2}", sCost / sHold);
         }
         else
         {
@@ -117,6 +119,20 @@
         }
 
         hold.text = string.Format("{0:n0}", sHold);
+
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Activates the panel that belongs to the given state and hides the other three, so a row
+    /// that is set up again never keeps a panel from its previous state.
+    /// </summary>
+    void ShowState(LandState landState)
+    {
+        BuyAndSellObj.SetActive(landState == LandState.Tradable);
+        ColdLandObj.SetActive(landState == LandState.Cold);
+        CreateLandObj.SetActive(landState == LandState.Creatable);
+        LockedLandObj.SetActive(landState == LandState.Locked);
     }
 
     public void CreateBtnClick()
